SoNormalCache can only be filled from a whole managed array. When the normals for one cache sit in the middle of a larger array, the caller first has to copy them into a new array of exactly the right length, which costs an allocation and a copy on every fill.

Let Set also take a range of the array: the position of its first normal and how many to use, with the start index still optional and 0 by default. A range that does not fit the array must be refused with an ArgumentOutOfRangeException before native code runs. Existing Set calls keep working as they do.

The Set that does the work pins the managed array with fixed and calls the native SoNormalCache_set with three things that matter here: a count, a pointer and the start index. The count is always normals.Length, or 0 for a null array, and the pointer is always the address of the first element, or null for a null or empty array. So the native side already accepts any pointer and any count, and the restriction to whole arrays comes only from the managed signature. That is the gap to close, and no new native entry point is needed for it.

Take an array of ten normals of which only elements 4, 5 and 6 belong in the cache. Today the caller allocates a three-element array, copies those elements into it and passes that, so native code receives a count of 3 and the address of the copy. With a range, the caller passes the ten-element array with 4 and 3, and native code receives a count of 3 and the address of element 4. The same three vectors arrive, without the temporary array.

It is tempting to think startIndex already covers this, but it does not. It goes to native code as its own argument, next to a count and a pointer that still describe the entire array, so passing 4 there leaves a count of 10 and the address of element 0. The two ideas have to stay apart: one is a position in the managed array, the other is a value the cache records. I call the new parameters firstNormal and numNormals so that neither reads like startIndex, and I pass startIndex through untouched instead of adding or subtracting the offset.

For the shape of the API I prefer more overloads of Set to a new method name, because the file already pairs a short form with a full form that way. The range goes directly after the array it describes, ahead of the binding. One form takes a start index and one leaves it out and uses 0, just as the existing pair does. The new forms have four and five parameters while the present ones have two and three, so no existing call can bind to a different method.

An ArraySegment parameter would be another way to express a range. It would bundle the offset and the count neatly, but it would sit beside the array forms with the same number of arguments, and on platforms where an array converts to a segment implicitly the reader has to work out which overload wins. Plain integers also fit the rest of this class, which speaks in System.Int32. I stay with integers.

Since the caller now supplies the numbers, they have to be checked before any pointer arithmetic. A wrong offset or count would otherwise make native code read memory outside the pinned array, which the whole-array form can never ask for. firstNormal must lie between 0 and the length, both included, and numNormals must be at least 0 and at most the length minus firstNormal. Subtracting matters: with ten elements, a firstNormal of 4 and a numNormals of 2147483647, the sum wraps to a negative number and would pass a naive comparison, whereas 10 minus 4 gives 6 and the count is refused.

Null and empty arrays deserve care, because the present Set accepts them: it passes a null pointer and a count of 0 in both cases. I treat a null array as having length 0, so the range 0 and 0 is valid for it and anything else is refused. An empty range inside a non-empty array, say position 4 and count 0, is valid too. For that I also pass a null pointer, so that native code sees one form of "no normals" however the emptiness came about.

The pinning should stay in a single place. The three-argument Set therefore becomes a forwarder that hands on 0 and the full length, with the same null test it uses now. Three normals still give a count of 3 and the address of the first element, and null still gives 0 and a null pointer. Neither new check can fire on that route, because 0 and the full length always fit. It no longer needs the unsafe modifier, which callers do not notice. The vertex shape code in this program returns a cache cast to this class, and a cast is not affected by extra overloads.

The comments need some attention as well. The opening comment says only that the two-argument Set forwards, which would be incomplete. GetStartIndex and GetNum carry a bare "Get method", and with ranges in play a reader may well wonder whether the offset shows up in the first, or whether the second gives the array length. A short remark on each settles it: the start index is the one given to Set, and the number is the length of the range.

A test should fill a cache from elements 4 to 6 of a ten-element array with start index 2, and expect GetNum to give 3 and GetStartIndex to give 2. It should then pin the edges: position 10 with count 0 is accepted, position 10 with count 1, position 11, a negative position and a negative count all throw, and so does the huge count above. A null array with 0 and 0 should behave like the existing call with null. Whether the native cache copies the vectors or keeps the pointer does not change here, since the array is pinned for exactly the same span as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cache of normal vectors, together with their binding and the index they start at.
- * Set hands a managed SbVec3f array to native code by pinning it, and the getters read back the
- * binding, the start index and the count. The two-argument Set forwards with a start index of 0.
+ * Set hands a managed SbVec3f array, or a range of one, to native code by pinning it, and the
+ * getters read back the binding, the start index and the count. All forms of Set end up in the one
+ * that takes both a range and a start index; the forms without a start index use 0.
  */
 namespace IXLAVIK.Inventor.Caches {
 using IXLAVIK.Inventor.Elements;
@@ -48,12 +49,25 @@
             return a;
         }
         
+        /// <summary>
+        /// Stores numNormals normals, beginning with normals[firstNormal], with a start index of 0.
+        /// </summary>
+        public void Set(SbVec3f[] normals, System.Int32 firstNormal, System.Int32 numNormals, SoNormalBindingElement.Bindings normalBinding) {
+            this.Set(normals, firstNormal, numNormals, normalBinding, 0);
+        }
+        /// <summary>
+        /// Stores all normals of the array, with a start index of 0.
+        /// </summary>
         public void Set(SbVec3f[] normals, SoNormalBindingElement.Bindings normalBinding) {
             this.Set(normals, normalBinding, 0);
         }
         /// <summary>
         /// Get method
         /// </summary>
+        /// <remarks>
+        /// This is the startIndex given to Set. The firstNormal of a range is a position in the
+        /// managed array and is not included here.
+        /// </remarks>
         public unsafe System.Int32 GetStartIndex() {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
@@ -66,6 +80,9 @@
         /// <summary>
         /// Get method
         /// </summary>
+        /// <remarks>
+        /// After a Set with a range this is the length of the range, not of the managed array.
+        /// </remarks>
         public unsafe System.Int32 GetNum() {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
@@ -80,12 +97,31 @@
         /// <summary>
         /// Stores the normals in the cache, with their binding, from startIndex on.
         /// </summary>
-        public unsafe void Set(SbVec3f[] normals, SoNormalBindingElement.Bindings normalBinding, System.Int32 startIndex) {
-            // Pinning keeps the array from moving while the native call reads it. For a null or an
-            // empty array C# yields a null pointer, and the count passed is 0 in both cases; three
-            // normals give a count of 3 and the address of the first element.
+        public void Set(SbVec3f[] normals, SoNormalBindingElement.Bindings normalBinding, System.Int32 startIndex) {
+            this.Set(normals, 0, normals != null ? normals.Length : 0, normalBinding, startIndex);
+        }
+        /// <summary>
+        /// Stores numNormals normals, beginning with normals[firstNormal], with their binding. The
+        /// startIndex goes to the cache as it is and is not shifted by firstNormal.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie within the array. A null array counts as an empty one.
+        /// </exception>
+        public unsafe void Set(SbVec3f[] normals, System.Int32 firstNormal, System.Int32 numNormals, SoNormalBindingElement.Bindings normalBinding, System.Int32 startIndex) {
+            int length = normals != null ? normals.Length : 0;
+            if (firstNormal < 0 || firstNormal > length) {
+                throw new System.ArgumentOutOfRangeException("firstNormal");
+            }
+            // Compared by subtraction, since firstNormal + numNormals could overflow.
+            if (numNormals < 0 || numNormals > length - firstNormal) {
+                throw new System.ArgumentOutOfRangeException("numNormals");
+            }
+            // Pinning keeps the array from moving while the native call reads it. An empty range
+            // is passed as a null pointer and a count of 0, whether the array is null, empty or
+            // longer; the range 4, 3 gives a count of 3 and the address of normals[4].
             fixed (SbVec3f* values = normals) {
-                global::Module1.SoNormalCache_set((global::SoNormalCache*)base.UnmanagedHandle.ToPointer(), normals != null ? normals.Length : 0, (global::SbVec3f*)values, (int)normalBinding, startIndex);
+                SbVec3f* first = numNormals > 0 ? values + firstNormal : null;
+                global::Module1.SoNormalCache_set((global::SoNormalCache*)base.UnmanagedHandle.ToPointer(), numNormals, (global::SbVec3f*)first, (int)normalBinding, startIndex);
             }
             System.GC.KeepAlive(this);
         }
